The XY chart packet keeps its curves and axes in a definite order, but there is no way to reposition a single one. A caller can remove an entry, sort the whole list or replace it wholesale, and has to work out a reorder from those pieces. We want a caller that holds a curve or an axis to be able to put it at a chosen place in the order, with the others keeping their relative order. A place past the end should mean last. An entry that is not in the chart, or a negative place, should change nothing.

The packet holds two ordered lists, _curves and _axes, and the header comment names the ways of working on them: the array properties copy out and replace wholesale, and the insert, remove and sort methods edit in place. None of these says "put this one there". SortCurves and SortAxes rearrange everything by a comparer, and RemoveCurve and RemoveAxis only take an entry out. The order is state the packet clearly cares about, yet the most ordinary operation on an order is left to whoever calls it.

A caller can build it today, but each route has a trap. Copying the array out, shuffling it and assigning it back replaces the whole list to shift one element. Removing and then inserting looks simpler, but RemoveCurve does nothing when no entry matches, and it does not tell the caller so. An insert that follows would then most likely bring in a curve that was never in the chart, so a move would quietly become an add. The index also shifts after the removal, which is easy to get wrong by one.

I add MoveCurve and MoveAxis, each taking the entry and the index it should have afterwards. I pass the object and not a source index because that is what callers have in hand: the configuration dialog controller already calls RemoveCurve and RemoveAxis with the Properties of a tree node. Looking up the index first would be one more step for it, and a stale index would move the wrong entry without any sign. Finding the entry belongs in the packet.

The lookup uses ArrayList.IndexOf, which finds the first entry that Equals the argument. That is the same choice Remove makes, so MoveCurve and RemoveCurve agree on which entry they mean if the list holds equal ones. If the same curve sits in the list twice, only the first occurrence moves. I accept that, since it matches how removal already treats duplicates and a caller will expect the two to behave alike.

The two lists need identical index handling, so both methods hand over to one private helper, MoveEntry, which works on an ArrayList. Writing the remove and insert twice would invite the curve and axis versions to drift apart. The helper is static and touches only the list it is given. It reads the entry, removes it by index and inserts the same reference again, so nothing is cloned and any code that still holds the curve object keeps a valid one.

The position means the final index, not a gap between entries. Take curves A, B, C, D and a request to move A to 2. The helper finds index 0, removes A to leave B, C, D, and inserts at 2, giving B, C, A, D, with A at index 2 as asked. Moving D to 1 gives A, D, B, C. Under the present lines the nearest single call is RemoveCurve(A), which leaves B, C, D and puts the rest of the work on the caller.

A position past the end is clamped to Count - 1. With the same four curves, moving B to 9 gives A, C, D, B. The clamp uses the count before removal, which is right because the list has its full length again afterwards, and the insert index can then never exceed the shortened list's count. A curve X that is not in the list gives -1 from IndexOf, so the helper returns before it touches anything and the list stays A, B, C, D. A negative position returns in the same way, and so does an entry that is already at the target.

Sorting and moving interact, so I say so where someone will read it. SortCurves and SortAxes still order by the comparer alone and know nothing of an earlier move; a short comment in each states that. The dialog controller sorts its working copy with CompareNodes. Whether a manual order survives there depends on what that comparer looks at and when the sort runs, which still has to be checked before a reorder command is offered in that dialog.

I leave the packet interfaces alone. Extending them would force a change on every implementer, and the dialog controller creates its working copy as XYChartPropertiesPacket, so it can probably call the new methods directly. No stored field changes either; only the order inside the existing lists does. The header comment lists the methods that edit in place, so it needs to mention moving as well.

Tests should pin the final index in both directions, since forward moves are where an off-by-one would hide: A to 2 and D to 1 in a list of four. They should also cover a position past the end, a negative position, and an unknown curve, checking that the count stays the same and that the moved element is the same reference. One axis case is enough to show that MoveAxis works on _axes and leaves the curves untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the stored settings of one XY chart: a name, ordered lists of curve and axis entries, and
  * background, cursor, grid and zero-line options. Curves and axes sit in untyped ArrayLists, which
- * the array properties copy out of and replace wholesale, while the insert, remove and sort
+ * the array properties copy out of and replace wholesale, while the insert, move, remove and sort
  * methods edit them in place. CopyTo moves every setting from one packet interface to another,
  * cloning curves, axes and the gradient but handing over style colors by reference, and Clone
  * builds on it. A small per-instance error table, set through SetErrorPosition and read by
@@ -357,6 +357,18 @@
 			// nothing when none matches. The int overload below removes by index instead.
 			_curves.Remove(curve);
 		}
+
+		/// <summary>
+		/// Moves a curve to another place in the order of the curves
+		/// </summary>
+		/// <param name="curve">Curve to be moved</param>
+		/// <param name="position">Index of the curve after the move</param>
+		public void MoveCurve(IXYChartPropertiesCurve curve, int position)
+		{
+			// Picks the first entry that Equals the argument, the same one RemoveCurve would
+			// drop. A curve that is not in the chart is ignored, not added.
+			MoveEntry(_curves, _curves.IndexOf(curve), position);
+		}
 		
 		/// <summary>
 		/// Removes all curves
@@ -374,6 +386,7 @@
 			// The comparer receives the list elements as object. A null comparer makes ArrayList
 			// fall back to each element's IComparable. The sort is not stable, so equal curves may
 			// change their relative order.
+			// An order set up earlier through MoveCurve is not kept.
 			_curves.Sort(comparer);
 		}
 
@@ -396,6 +409,17 @@
 			// Removes the first equal axis only; an absent axis is ignored.
 			_axes.Remove(axis);
 		}
+
+		/// <summary>
+		/// Moves an axis to another place in the order of the axes
+		/// </summary>
+		/// <param name="axis">Axis to be moved</param>
+		/// <param name="position">Index of the axis after the move</param>
+		public void MoveAxis(IXYChartPropertiesAxis axis, int position)
+		{
+			// Same rules as MoveCurve: the first equal axis is moved, an absent one is ignored.
+			MoveEntry(_axes, _axes.IndexOf(axis), position);
+		}
 		
 		/// <summary>
 		/// Removes all axes
@@ -412,6 +436,7 @@
 		{
 			// Follows the same rules as SortCurves: elements arrive as object and equal axes may
 			// swap places.
+			// An order set up earlier through MoveAxis is not kept.
 			_axes.Sort(comparer);
 		}
 		
@@ -510,6 +535,28 @@
         }
 
 #endregion
+
+		/// <summary>
+		/// Moves one entry so that it ends up at the given position. The other entries keep their
+		/// relative order, and the entry itself is neither cloned nor replaced.
+		/// </summary>
+		private static void MoveEntry(ArrayList entries, int index, int position)
+		{
+			// The index is -1 when IndexOf found nothing. A negative position is ignored
+			// silently, as in InsertCurve and InsertAxis.
+			if(index < 0 || position < 0)
+				return;
+
+			// A position past the end means the last place. The list has its full length again
+			// after the move, so that place is Count - 1.
+			int target = Math.Min(position, entries.Count - 1);
+			if(target == index)
+				return;
+
+			object entry = entries[index];
+			entries.RemoveAt(index);
+			entries.Insert(target, entry);
+		}
 
 		/// <summary>
 		/// IClone implementation
